Every obstacle on the rowing course gets a random sideways position, and logs also get a random angle, each time the course is built. The amount of randomness is fixed in the code, so no two runs are alike and a scene author cannot calm the course down for practice or make attempts comparable. Please let the scene author choose on the level manager how much obstacles vary, from today's full variation down to none, where every run has the same layout. Obstacles must never leave the bands they use now, and existing scenes must play as they do today.

The course is a table of fifty entries spread over four waves. Each entry names an obstacle type, gives a fixed z and rolls an x on the spot with Random.Range between two literal bounds. The first entry of wave 0, for instance, is a log at z 1925 whose x falls anywhere between -87 and -83. The randomness therefore sits in the table itself, and nothing a scene author can reach has any influence on it.

Logs carry a second source of variation. When one is placed, its yaw is drawn from -45 to 45 degrees, again with literal bounds. A course that is meant to be the same on every run has to tame this as well as x, because a log lying across the water blocks a different width from one lying along it. Fixing only the sideways position would leave the layout visibly different each time.

The cause of the missing control is where the roll happens. InstantiateObstacle receives a finished xPosition, so by the time it runs, the band that the value came from is gone. Given -84.2 alone, it cannot tell whether the band was -87 to -83 or -88 to -83, and so it cannot pull the value towards the middle of the right one. Any setting that narrows the spread needs both ends of the band at the point where the roll is made.

So I let the table pass the two bounds as plain numbers and move the roll into InstantiateObstacle. This touches all fifty entries, which is a lot of lines for one setting, but each of them changes in the same mechanical way and ends up shorter and easier to read: type, left bound, right bound, z. The alternative of wrapping each roll in a helper inside the table touches just as many entries and leaves them longer.

The setting itself is a public float, obstacleScatter, placed beside the prefab fields so that it appears in the inspector with them. It has a slider from 0 to 1 and defaults to 1. At 1 the whole band is in use, at 0 every obstacle sits at the middle of its band, and values in between shrink the band evenly around that middle. A fraction suits the table better than a distance in world units, since the bands differ in width: one entry spans only 2 units, from -68 to -66, while another spans 8, from -88 to -80.

I also consider seeding the random generator before each wave. That gives repeatable courses with little code, but it answers only half of the need. A seeded course is still as scattered as any other, and the author has to hunt for a seed that happens to be gentle. It also means resetting UnityEngine.Random, whose state is global, so other code that draws from it would be affected unless I save and restore that state. Scaling the spread gives both the calm course and the repeatable one through a single number.

Take the first log, with bounds -87 and -83. Today its x is always drawn from that full range. With the new code the middle is -85. At a scatter of 1 the bounds come out as -87 and -83 again, at 0.5 they become -86 and -84, and at 0 both are -85, so Random.Range has only one value to return. The yaw follows the same fraction: -45 to 45 at full scatter, -22.5 to 22.5 at half, and exactly 0 at none.

The first whirlpool of the last wave shows the same with a wider band. Its bounds are -89 and -83 at z 1504, so the middle is -86. Half scatter narrows it to between -87.5 and -84.5, and zero scatter pins it to -86. Its z is 1504 in every case, because the setting works on x and on log yaw and leaves the spacing along the course alone.

Existing scenes must keep their behaviour, so I look closely at the default. All the bounds are whole numbers, so every middle is a whole or a half number and every distance from middle to bound is too. Single-precision floats hold such values exactly, which means that interpolating all the way returns the original bounds without rounding drift. A scene saved before the field exists has no value for it, and Unity then keeps the initialiser, which is 1.

The order of the random draws matters for the same reason. At present the x is rolled while the arguments are evaluated, before the prefab is created, and the log's yaw is rolled afterwards. I keep that order by computing xPosition ahead of the switch. One roll for x also still happens for every call, whatever the type. With the default setting, a given generator state therefore leads to the same positions and angles as it does today.

A slider only restrains the inspector, and a script can still assign 3 or -1 to a public field. Mathf.Lerp clamps its third argument to the range from 0 to 1, so using it for both bounds and for the yaw limit means that a stray value behaves like the nearest end of the slider. No obstacle can then leave its present band, and I need no separate validation. This matters because the bands are presumably chosen to fit the river, and a wider spread could put a stone on the bank.

The value is read whenever an obstacle is placed, so changing it during play affects the waves that are still to come and leaves the obstacles already on the water where they are. That seems reasonable for a scene setting, and I see no need to freeze it at the start. An author who wants one consistent course sets it before the scene runs.

On the caller side, RowingCompetition holds a RowingLevelManager reference and the host matches the name RowingLevelManager.levelContainer as a string. Neither is disturbed, since the class and its existing public fields keep their names. The method whose parameters change is private. Three comments need to follow the code: the overview at the top, the summary of InstantiateObstacle, which should explain the band, and the remark on log yaw, which holds as written only at full scatter.

A test should pin down both ends of the setting. With scatter at 0, the four obstacles of wave 0 should stand at x -85, -85.5, -84.5 and -73.5, with z 1925, 1899, 1867 and 1835, and the logs among them should have a yaw of 0. Building it twice should give the same result. With scatter at 1, seeding the generator and comparing against direct rolls over the original bounds confirms that the default is unchanged, and a value such as 3 should produce exactly what 1 does. The table is also worth proofreading entry by entry, because a mistyped bound would compile and go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Spawns the river obstacles in four fixed waves. Each obstacle has a hard-coded z along the
- * course and a random x inside a narrow band. Start builds wave 0 at once, then the SpawnWave
+ * course and a random x inside a narrow band; obstacleScatter sets how much of that band is used.
+ * Start builds wave 0 at once, then the SpawnWave
  * coroutine waits spawnDelay seconds, advances the shared waveIndex, builds that wave and restarts
  * itself until waveIndex reaches maxWave. GenerateWave holds the layout table for every wave and
  * passes each entry to InstantiateObstacle, which creates the prefab and names, places, scales and
@@ -18,6 +19,13 @@
         public GameObject logPrefab;
         public GameObject stonePrefab;
         public GameObject whirlpoolPrefab;
+        /// <summary>
+        /// How much the obstacles vary from run to run. At 1 each one uses its whole x band and
+        /// logs turn up to 45 degrees either way. At 0 each one sits at the middle of its band and
+        /// logs are not turned, so every run has the same layout.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float obstacleScatter = 1f;
         private Type obstacleType;
         /// <summary>
         /// Starts at 0 and is shared by Start and SpawnWave. It is both the wave counter and the
@@ -57,12 +65,19 @@
             }
         }
         /// <summary>
-        /// Creates one obstacle at world (xPosition, y, zPosition), with y fixed per type: 0 for
+        /// Creates one obstacle at world (x, y, zPosition). x is random between xMin and xMax, with
+        /// that band narrowed around its middle by obstacleScatter. y is fixed per type: 0 for
         /// logs, 0.1 for stones and whirlpools. A type value outside the three cases creates
         /// nothing.
         /// </summary>
-        private void InstantiateObstacle(Type type, float xPosition, float zPosition)
+        private void InstantiateObstacle(Type type, float xMin, float xMax, float zPosition)
         {
+            // Lerp clamps the scatter to 0..1, so an obstacle never leaves its band.
+            float xCenter = (xMin + xMax) / 2f;
+            float xPosition = Random.Range(
+                Mathf.Lerp(xCenter, xMin, obstacleScatter),
+                Mathf.Lerp(xCenter, xMax, obstacleScatter));
+
             switch (type)
             {
                 case Type.Log:
@@ -71,9 +86,10 @@
                     // a string, so renaming it changes scoring and cleanup.
                     _LogObject.name = "KayakWood";
                     _LogObject.transform.position = new Vector3(xPosition, 0f, zPosition);
-                    // A random yaw in [-45, 45] degrees makes each log lie at a different angle
-                    // across the water.
-                    _LogObject.transform.localEulerAngles = new Vector3(0f, Random.Range(-45f, 45f), 0f);
+                    // A random yaw makes each log lie at a different angle across the water. The
+                    // limit is 45 degrees either way at full scatter and 0 at none.
+                    float maxYaw = Mathf.Lerp(0f, 45f, obstacleScatter);
+                    _LogObject.transform.localEulerAngles = new Vector3(0f, Random.Range(-maxYaw, maxYaw), 0f);
                     _LogObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
                     // Assigning transform.parent keeps the world position, so the world
                     // coordinates set above stay where they are inside levelContainer.
@@ -112,69 +128,69 @@
             {
                 case 0:
                     // Wave 0 has four obstacles. Waves 1, 2 and 3 grow to 9, 14 and 23.
-                    InstantiateObstacle(Type.Log, Random.Range(-87f, -83f), 1925f);
-                    InstantiateObstacle(Type.Log, Random.Range(-88f, -83f), 1899f);
-                    InstantiateObstacle(Type.Log, Random.Range(-87f, -82f), 1867f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-76f, -71f), 1835f);
+                    InstantiateObstacle(Type.Log, -87f, -83f, 1925f);
+                    InstantiateObstacle(Type.Log, -88f, -83f, 1899f);
+                    InstantiateObstacle(Type.Log, -87f, -82f, 1867f);
+                    InstantiateObstacle(Type.Stone, -76f, -71f, 1835f);
                     break;
 
                 case 1:
-                    InstantiateObstacle(Type.Stone, Random.Range(-87f, -83f), 1806f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-86f, -82f), 1790f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-86f, -83f), 1774f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-86f, -81f), 1746f);
-                    InstantiateObstacle(Type.Log, Random.Range(-91f, -85f), 1743f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-99f, -95f), 1719f);
-                    InstantiateObstacle(Type.Log, Random.Range(-96f, -93f), 1714f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-94f, -88f), 1695f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-88f, -83f), 1686f);
+                    InstantiateObstacle(Type.Stone, -87f, -83f, 1806f);
+                    InstantiateObstacle(Type.Stone, -86f, -82f, 1790f);
+                    InstantiateObstacle(Type.Stone, -86f, -83f, 1774f);
+                    InstantiateObstacle(Type.Stone, -86f, -81f, 1746f);
+                    InstantiateObstacle(Type.Log, -91f, -85f, 1743f);
+                    InstantiateObstacle(Type.Stone, -99f, -95f, 1719f);
+                    InstantiateObstacle(Type.Log, -96f, -93f, 1714f);
+                    InstantiateObstacle(Type.Stone, -94f, -88f, 1695f);
+                    InstantiateObstacle(Type.Stone, -88f, -83f, 1686f);
                     break;
 
                 case 2:
-                    InstantiateObstacle(Type.Stone, Random.Range(-85f, -81f), 1661f);
-                    InstantiateObstacle(Type.Log, Random.Range(-85f, -81f), 1656f);
-                    InstantiateObstacle(Type.Whirlpool, Random.Range(-89f, -83f), 1632f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-88f, -83f), 1625f);
-                    InstantiateObstacle(Type.Log, Random.Range(-85f, -81f), 1601f);
-                    InstantiateObstacle(Type.Log, Random.Range(-86f, -81f), 1597f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-87f, -83f), 1593f);
+                    InstantiateObstacle(Type.Stone, -85f, -81f, 1661f);
+                    InstantiateObstacle(Type.Log, -85f, -81f, 1656f);
+                    InstantiateObstacle(Type.Whirlpool, -89f, -83f, 1632f);
+                    InstantiateObstacle(Type.Stone, -88f, -83f, 1625f);
+                    InstantiateObstacle(Type.Log, -85f, -81f, 1601f);
+                    InstantiateObstacle(Type.Log, -86f, -81f, 1597f);
+                    InstantiateObstacle(Type.Stone, -87f, -83f, 1593f);
                     // From z 1578 down to 1534, the x bands move to about -72 to -61. This stretch
                     // of wave 2 sits several units to one side of the -80s band used almost
                     // everywhere else.
-                    InstantiateObstacle(Type.Log, Random.Range(-70f, -65f), 1578f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-66f, -61f), 1573f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-70f, -65f), 1567f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-69f, -62f), 1546f);
-                    InstantiateObstacle(Type.Log, Random.Range(-72f, -68f), 1542f);
-                    InstantiateObstacle(Type.Log, Random.Range(-68f, -66f), 1538f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-70f, -65f), 1534f);
+                    InstantiateObstacle(Type.Log, -70f, -65f, 1578f);
+                    InstantiateObstacle(Type.Stone, -66f, -61f, 1573f);
+                    InstantiateObstacle(Type.Stone, -70f, -65f, 1567f);
+                    InstantiateObstacle(Type.Stone, -69f, -62f, 1546f);
+                    InstantiateObstacle(Type.Log, -72f, -68f, 1542f);
+                    InstantiateObstacle(Type.Log, -68f, -66f, 1538f);
+                    InstantiateObstacle(Type.Stone, -70f, -65f, 1534f);
                     break;
 
                 case 3:
                     // The densest wave, at 23 entries, and the only one with two whirlpools.
-                    InstantiateObstacle(Type.Stone, Random.Range(-87f, -80f), 1516f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-90f, -84f), 1512f);
-                    InstantiateObstacle(Type.Log, Random.Range(-88f, -81f), 1508f);
-                    InstantiateObstacle(Type.Whirlpool, Random.Range(-89f, -83f), 1504f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-89f, -82f), 1483f);
-                    InstantiateObstacle(Type.Log, Random.Range(-87f, -82f), 1480f);
-                    InstantiateObstacle(Type.Log, Random.Range(-91f, -86f), 1477f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-88f, -83f), 1474f);
-                    InstantiateObstacle(Type.Log, Random.Range(-87f, -82f), 1457f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-90f, -84f), 1453f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-85f, -81f), 1449f);
-                    InstantiateObstacle(Type.Log, Random.Range(-90f, -85f), 1445f);
-                    InstantiateObstacle(Type.Log, Random.Range(-88f, -80f), 1442f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-87f, -81f), 1425f);
-                    InstantiateObstacle(Type.Log, Random.Range(-91f, -84f), 1422f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-87f, -81f), 1419f);
-                    InstantiateObstacle(Type.Log, Random.Range(-91f, -86f), 1416f);
-                    InstantiateObstacle(Type.Whirlpool, Random.Range(-89f, -83f), 1413f);
-                    InstantiateObstacle(Type.Log, Random.Range(-90f, -84f), 1398f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-91f, -84f), 1395f);
-                    InstantiateObstacle(Type.Log, Random.Range(-90f, -82f), 1391f);
-                    InstantiateObstacle(Type.Log, Random.Range(-90f, -82f), 1387f);
-                    InstantiateObstacle(Type.Stone, Random.Range(-86f, -80f), 1384f);
+                    InstantiateObstacle(Type.Stone, -87f, -80f, 1516f);
+                    InstantiateObstacle(Type.Stone, -90f, -84f, 1512f);
+                    InstantiateObstacle(Type.Log, -88f, -81f, 1508f);
+                    InstantiateObstacle(Type.Whirlpool, -89f, -83f, 1504f);
+                    InstantiateObstacle(Type.Stone, -89f, -82f, 1483f);
+                    InstantiateObstacle(Type.Log, -87f, -82f, 1480f);
+                    InstantiateObstacle(Type.Log, -91f, -86f, 1477f);
+                    InstantiateObstacle(Type.Stone, -88f, -83f, 1474f);
+                    InstantiateObstacle(Type.Log, -87f, -82f, 1457f);
+                    InstantiateObstacle(Type.Stone, -90f, -84f, 1453f);
+                    InstantiateObstacle(Type.Stone, -85f, -81f, 1449f);
+                    InstantiateObstacle(Type.Log, -90f, -85f, 1445f);
+                    InstantiateObstacle(Type.Log, -88f, -80f, 1442f);
+                    InstantiateObstacle(Type.Stone, -87f, -81f, 1425f);
+                    InstantiateObstacle(Type.Log, -91f, -84f, 1422f);
+                    InstantiateObstacle(Type.Stone, -87f, -81f, 1419f);
+                    InstantiateObstacle(Type.Log, -91f, -86f, 1416f);
+                    InstantiateObstacle(Type.Whirlpool, -89f, -83f, 1413f);
+                    InstantiateObstacle(Type.Log, -90f, -84f, 1398f);
+                    InstantiateObstacle(Type.Stone, -91f, -84f, 1395f);
+                    InstantiateObstacle(Type.Log, -90f, -82f, 1391f);
+                    InstantiateObstacle(Type.Log, -90f, -82f, 1387f);
+                    InstantiateObstacle(Type.Stone, -86f, -80f, 1384f);
                     break;
             }
         }
